When saving or loading goes wrong, the storage code leaves almost nothing behind to explain it. A StoreKey field holding the wrong kind of value prints only "DEBUG HERE". Unparseable JSON quietly turns into a null object. Failed file opens for save, load, dump and external read are ignored, and a caught load exception is printed without saying which file it came from. The PRINT_FILE_PATHS switch exists but does nothing. Every one of these failures should print a clear message naming the file, type or value involved. Return values, exceptions and file contents must stay exactly as they are.

The storage code is the only record of what a player's save files hold, so when a load fails the printed output is usually all there is to go on. Right now that output is thin or missing. Several failures produce a wrong-looking result, such as a null object or an empty dump, with nothing printed about why. I want each of these spots to say what happened. I do not want to change what the code returns or throws.

The worst spot is in parseTypeForLoadingGenericRecursive. When the target type is a StoreKey and the saved value is not a string, the code prints "DEBUG HERE" and then does the `(string) value` cast anyway. That cast throws. LoadTree wraps the exception as "Can't load: 'Type.field'", but the printed line says nothing about which StoreKey type was expected or what actually arrived. Suppose a GameCategory field was saved as the number 3. Today the output is "DEBUG HERE" followed by an InvalidCastException chain. With the new message it reads "Storage: expected a key string for StoreKey type 'GameCategory' but got 'Double' with value '3'". The cast still happens and still throws. I only replace the placeholder text, so the exception chain callers see is unchanged.

loadFromStringRaw calls Godot.JSON.Parse and never looks at the Error on the result. It casts Result to a Godot dictionary right away. On a parse failure Result is probably null. That null cast succeeds, LoadTree returns null for null data, and the caller simply gets null. Take truncated text like `{"a":`. Today it silently becomes null. After the change it still becomes null, but first it prints the type name, the parser's ErrorLine and ErrorString, and the Error value. There is a second case: valid JSON whose top level is not an object, such as an array or the literal null. Here the cast throws or yields null with no hint about why. I add a branch that prints the actual top-level type name, or "null", before the unchanged cast runs.

loadFromFileRaw already catches exceptions and prints them, but only as GD.Print(e). The exception's ToString carries the whole inner chain, which is useful. What it lacks is the file and target type. I print one line in front naming typeof(T) and the user:// path, and keep the existing GD.Print(e) after it. The return of null stays. I also check the Error returned by file.Open for reading. Today it is discarded, so a permission or lock problem shows up only as a later parse failure. Printing the open error names the real cause. The read still goes ahead afterwards so the behaviour is identical.

saveToFile ignores the return of file.Open for writing in the same way. I could return early on failure. That would change behaviour, though: today StoreLine and Close still run against the unopened file, and engine-side error output from those calls is the only current signal. So I keep the flow as it is and print the path and error code when the open fails. The existing comment about the text being built before the file is opened stays true, because saveToString still runs first.

dumpFileIntoUserStorage is in a similar position. It writes into the downloads folder after asking for permissions. A nearby comment already states that the permission results are only printed and the write is attempted either way. So when sdFile.Open fails, the most useful thing is a line naming the full target path and the error. The write is still attempted, so that comment stays accurate. Without this line, the "Dumping to:" message prints even when nothing was written, which is misleading.

loadFromExternalStorage is documented to return null when the file can't be opened, and it does. It just never says so. The PartsTests case passes its result straight into loadFromStringRaw. A null there quietly cascades into the parse path, so a line naming the path and error is worth having. I keep the null return and only capture the Error so I can print it.

The PRINT_FILE_PATHS constant is declared at the top of the class and set to false, but nothing reads it. The natural use for it is showing where save files actually live. "user://" maps to a different folder on each platform, and seeing the real location helps when inspecting a save by hand. I add one small private helper that checks the constant and prints the action, the user:// path and ProjectSettings.GlobalizePath of it. saveToFile, deleteFile and loadFromFileRaw call it. Keeping the check in one helper means flipping the constant switches on all of them at once. The compiler will warn about unreachable code while the constant is false. That is expected for a const switch and harmless.

I considered throwing more descriptive exceptions instead of printing, for example a custom message in place of the InvalidCastException in the StoreKey branch. That would change exception types and texts that callers and LoadTree's wrapping depend on, and the task is explicit that those stay. Printing before the existing failure keeps everything observable to code identical and only adds console output. For the same reason I leave the LoadTree missing-field exception text alone; it already names the type and field.

There are a few edge cases. In the StoreKey message, value is never null, because LoadTree sets null directly and the dictionary branch skips null values. So concatenating value and valueSourceType.Name is safe. In loadFromStringRaw the top-level check handles a null Result explicitly before calling GetType. The open-error checks compare against Error.Ok, the same way deleteFile and loadFromExternalStorage already do. The new local names stay clear of existing ones in each method. Only deleteFile already has an `err`, and I pass it a literal path, so there is no clash.

Nothing else in the program needs to change. Every public signature stays the same. Main, RegTest, ConfigSaver and the tests call saveToFile, deleteFile, loadFromFileRaw, loadFromStringRaw, dumpFileIntoUserStorage, loadFromExternalStorage, SaveTree and LoadTree exactly as before and get the same values. Saved file contents do not change, because nothing touches SaveTree or the conversion path.

For tests, the useful things to pin down are non-changes. loadFromStringRaw on malformed JSON still returns null. loadFromStringRaw on a payload whose StoreKey field is a number still throws, with "Can't load: ..." as the outer message and an InvalidCastException inside. loadFromExternalStorage on a missing file still returns null. The printed lines are diagnostics for people reading the console, not an interface, so I would not assert on their exact wording.

@@ -263,7 +263,10 @@
                 var typeValue = (StoreKey) Activator.CreateInstance(valueTargetType);
                 
                 if (!(value is string)) { 
-                    Godot.GD.Print("DEBUG HERE");
+                    // The cast below throws for anything but a string, so report what arrived
+                    // to show which saved value is in the wrong form.
+                    Godot.GD.Print("Storage: expected a key string for StoreKey type '" + valueTargetType.Name
+                        + "' but got '" + valueSourceType.Name + "' with value '" + value + "'");
                 }
                 
                 typeValue.fromKey((string) value);
@@ -352,12 +355,26 @@
             return value;
         }
         
+        // Prints where a save file lives on disk when PRINT_FILE_PATHS is on, since "user://"
+        // hides the real folder and it differs per platform.
+        private static void printFilePath(string action, string path) {
+            if (PRINT_FILE_PATHS) {
+                GD.Print("Storage: " + action + " '" + path + "' (" + ProjectSettings.GlobalizePath(path) + ")");
+            }
+        }
+        
         public static void saveToFile<T>(string filename, T objectToSave) where T : Saveable {
             // The text is built before the file is opened, so a save that throws leaves the old
             // file as it was.
             string text = saveToString(objectToSave);
+            string path = "user://" + filename + ".save";
+            printFilePath("Saving", path);
             File file = new File();
-            file.Open("user://" + filename + ".save", File.ModeFlags.Write);
+            var err = file.Open(path, File.ModeFlags.Write);
+            if (err != Error.Ok) {
+                // The write below still runs as before; this names why it has nothing to write to.
+                GD.Print("Storage: unable to open '" + path + "' for writing: Error " + err.ToString());
+            }
             
             file.StoreLine(text);
             file.Close();
@@ -365,6 +382,7 @@
         
         public static void deleteFile(string filename) {
             Directory dir = new Directory();
+            printFilePath("Deleting", "user://" + filename + ".save");
             
             // File may not have existed before so if it already doesn't technically this was successful
             if (dir.FileExists("user://" + filename + ".save")) {
@@ -389,11 +407,19 @@
                 return null;
             }
             
-            file.Open("user://" + filename + ".save", File.ModeFlags.Read);
+            printFilePath("Loading", "user://" + filename + ".save");
+            var openErr = file.Open("user://" + filename + ".save", File.ModeFlags.Read);
+            if (openErr != Error.Ok) {
+                // Reading still goes ahead as before; this names why the load that follows fails.
+                GD.Print("Storage: unable to open 'user://" + filename + ".save' for reading: Error " + openErr.ToString());
+            }
             try {
                 // true drops carriage returns, so files with Windows line endings read the same.
                 return loadFromStringRaw<T>(file.GetAsText(true));
             } catch (Exception e) {
+                // Name the file and the expected type ahead of the exception chain, so a failed
+                // load points at the save that broke it.
+                GD.Print("Storage: failed to load '" + typeof(T).Name + "' from 'user://" + filename + ".save'");
                 GD.Print(e);
                 return null;
             } finally {
@@ -405,6 +431,15 @@
             // The text must hold a JSON object at the top level, and T must implement Saveable for
             // LoadTree to finish.
             var jsonLoaded = Godot.JSON.Parse(text);
+            if (jsonLoaded.Error != Error.Ok) {
+                // A parse failure leaves no object to load, so keep the parser's reason and line.
+                GD.Print("Storage: JSON parse failed for '" + typeof(T).Name + "' at line " + jsonLoaded.ErrorLine
+                    + ": " + jsonLoaded.ErrorString + " (Error " + jsonLoaded.Error.ToString() + ")");
+            } else if (!(jsonLoaded.Result is Godot.Collections.Dictionary)) {
+                // Valid JSON that isn't an object can't be loaded; say what the top level was.
+                GD.Print("Storage: expected a JSON object at the top level for '" + typeof(T).Name + "' but got '"
+                    + (jsonLoaded.Result == null ? "null" : jsonLoaded.Result.GetType().Name) + "'");
+            }
             var objectLoaded = LoadTree((Godot.Collections.Dictionary) jsonLoaded.Result, typeof(T));
             return (T) objectLoaded;
         }
@@ -433,7 +468,11 @@
             
             var path = OS.GetSystemDir(OS.SystemDir.Downloads);
             File sdFile = new File();
-            sdFile.Open(path + "/" + filenameWithExtension, File.ModeFlags.Write);
+            var sdErr = sdFile.Open(path + "/" + filenameWithExtension, File.ModeFlags.Write);
+            if (sdErr != Error.Ok) {
+                // The write is still attempted, so say why the dumped file is likely missing.
+                GD.Print("Storage: unable to open '" + path + "/" + filenameWithExtension + "' for writing: Error " + sdErr.ToString());
+            }
             sdFile.StoreString(assetText);
             sdFile.Close();
 
@@ -450,7 +489,9 @@
             OS.RequestPermissions();
             var path = OS.GetSystemDir(OS.SystemDir.Downloads);
             File file = new File();
-            if (file.Open(path + "/" + filenameWithExtension, File.ModeFlags.Read) != Error.Ok) {
+            var err = file.Open(path + "/" + filenameWithExtension, File.ModeFlags.Read);
+            if (err != Error.Ok) {
+                GD.Print("Storage: unable to open external file '" + path + "/" + filenameWithExtension + "': Error " + err.ToString());
                 return null;
             }
             string assetText = file.GetAsText(true);
